Bitwise and/or on Single or Double operands do not compute anything. They return NaN on a 32-bit process and 0 on a 64-bit one, whatever the inputs are. Bitwise not on a Single or Double throws. There is no exclusive-or at all.

All three binary operations (and, or, exclusive-or) and bitwise not should handle floating-point operands by working on the raw IEEE 754 bit pattern of the value. Single uses 32 bits and Double uses 64 bits, and the result goes back into the same type. Results must not depend on process bitness. Integer behaviour stays exactly as it is today.

Today `BitwiseOr` and `BitwiseAnd` switch on the code that `MergeTypeCodes` returns for both operands. On `Int32` and `Int64` they read both sides at that width and combine them with `|` or `&`. On `Single` and `Double` they ignore the operands entirely. They build a `FloatValue` or `DoubleValue` from `IntPtr.Size == 4 ? NaN : 0`, so the answer depends only on the bitness of the running process. Two different machines give two different answers for the same expression, and neither answer relates to the inputs. `BitwiseNot` handles only the integer codes, and its comment states that Single and Double throw.

The missing piece is a defined meaning for bitwise operations on floating-point values. The only meaning that makes sense at this level is the IEEE 754 representation. A Single is a 32-bit pattern and a Double is a 64-bit pattern, so the operation can act on that pattern and reinterpret the result as the same type. This is what a low-level evaluator of bit manipulation on floats expects, for example when masking off a sign bit or flipping an exponent. It also keeps the type-preserving style that `Negate` already follows.

Exclusive-or is also absent next to and/or. Adding it as a third copy of the same switch would mean three nearly identical blocks, each with its own float handling to keep in sync. That makes this the right moment to pull the shared switch into one private helper, `ApplyBitwise`. It takes the two operands and two delegates: a 32-bit operation used for `Int32` and `Single`, and a 64-bit operation used for `Int64` and `Double`. `BitwiseOr`, `BitwiseAnd` and the new `BitwiseXor` each shrink to a single call that passes matching lambdas. `System` is already imported, so `Func<int, int, int>` and `Func<long, long, long>` need nothing new.

I considered the more obvious alternative of simply filling in the two float cases in each existing method. That would work, but it doubles the number of places where bit conversions appear, and xor would triple it. With the helper, the width rules live in exactly one switch, and the operators differ only by the lambda.

For Double the conversion pair is built in: `BitConverter.DoubleToInt64Bits` and `BitConverter.Int64BitsToDouble`. For Single I avoid the newer single-precision bit helpers, because I do not want to depend on a particular runtime version. Instead I add two small private methods, `SingleToBits` and `BitsToSingle`, that round-trip through `BitConverter.GetBytes` with `BitConverter.ToInt32` and `BitConverter.ToSingle`. Both directions use the same machine byte order, so the pattern survives intact regardless of endianness.

The merged-width rule carries over unchanged. When the merged code is `Single`, both sides are read through `ToSingle` before their bits are taken. When it is `Double`, both go through `ToDouble`. An operand whose own code differs from the merged one therefore contributes the bit pattern of its converted value, not of its original representation. This mirrors the existing comment that `Int64` reads both sides through `ToInt64` whatever their own codes are. I extend that comment so it stays true. How `MergeTypeCodes` pairs codes is probably unchanged by this work, and I do not touch it.

A worked example with doubles: `BitwiseOr` of 1.0 and 2.0. The patterns are 0x3FF0000000000000 and 0x4000000000000000, and their or is 0x7FF0000000000000, which is positive infinity. Today the same call yields 0 on a 64-bit process and NaN on a 32-bit one. `BitwiseAnd` of the same pair gives pattern 0, so 0.0. `BitwiseXor` gives infinity again, because the two patterns share no set bits.

A worked example with floats: `BitwiseAnd` of 1.0f and -1.0f combines 0x3F800000 with 0xBF800000 and yields 0x3F800000, which is 1.0f. This shows the operation clearing the sign bit. `BitwiseNot` of 1.0f complements 0x3F800000 to 0xC07FFFFF. That pattern has the sign bit set, an exponent of 2^1 and an all-ones mantissa, so it is roughly -3.9999998f. Today that call throws `InvalidOperationException`.

`BitwiseNot` therefore gains `Single` and `Double` cases that use the same conversions and the `~` operator at the right width. Its comment claims that Single and Double throw, which will be false, so I rewrite it to say that only codes with no bit pattern to complement throw. The default branch still throws for everything else, which keeps Object and the other codes behaving as today.

I leave the shifts alone. They switch on the value's own code, mask the count with 31 or 63, and throw on anything that is not an integer. Shifting a float's bit pattern is a much less natural request than masking one, and widening the task to shifts would change more behaviour than asked. `Negate` and `Compare` are unrelated to bit patterns and stay as they are.

Edge cases need care. NaN inputs are not special: their patterns are combined like any others. A result pattern can land on a NaN, an infinity, a denormal or negative zero. Those are all legitimate outputs of a bit operation, so I do not normalise them. The one caveat is that some platforms may canonicalise NaN payloads when a float passes through registers, so a test should assert NaN-ness rather than an exact NaN payload. Integer paths produce the same values as before, because the lambdas apply exactly the operators the old switch cases used, to the same `ToInt32` and `ToInt64` readings.

The header comment lists the operations as and/or/not. It also says nothing about how floats are treated, which after this change is an important rule of the file. I update it to mention xor and to describe the bit-pattern semantics and the 32/64-bit widths. The rest of its claims, such as the merged code for binary methods and the operand's own code for unary ones and shifts, remain accurate.

Callers will notice three things. `BitwiseOr` and `BitwiseAnd` on Single and Double now return input-dependent, bitness-independent values instead of NaN or zero. `BitwiseNot` on Single and Double now returns a value instead of throwing. A new `BitwiseXor` exists with the same signature shape as its siblings. Method names and signatures of the existing members are unchanged, so existing call sites compile as before.

Tests should pin down several things. Double or of 1.0 and 2.0 gives positive infinity, and double and gives 0.0. Float and of 1.0f and -1.0f gives 1.0f. Float not of 1.0f matches the float built from 0xC07FFFFF. Applying not twice returns the original value for an ordinary number. Xor of a value with itself yields positive zero. The integer cases of and/or/xor should give exactly the results of the C# operators. Object operands still throw `InvalidOperationException` from all four methods.

@@ -1,10 +1,12 @@
 /*
- * Implements bitwise and/or/not, shifts, negation and a three-way comparison over Operand values
+ * Implements bitwise and/or/xor/not, shifts, negation and a three-way comparison over Operand values
  * by switching on their TypeCode and wrapping each result in a new Int32Value, Int64Value,
  * FloatValue or DoubleValue. The binary bitwise methods pick a width from the type code
  * MergeTypeCodes returns for both operands, while the unary methods and shifts look only at the
- * first operand's own type. A type code that a method does not handle raises
- * InvalidOperationException. The methods keep no state between calls.
+ * first operand's own type. Bitwise and/or/xor/not on Single and Double operands act on the raw
+ * IEEE 754 bit pattern of each value, 32 bits for Single and 64 bits for Double, and turn the
+ * resulting pattern back into a value of the same type. A type code that a method does not
+ * handle raises InvalidOperationException. The methods keep no state between calls.
  */
 using System;
 
@@ -16,20 +18,8 @@
     private Operand BitwiseOr(Operand left, Operand right)
     {
         // When the merged code is Int64, both operands are read through ToInt64 whatever their own
-        // type codes are.
-        switch (MergeTypeCodes(left, right))
-        {
-            case TypeCode.Int32:
-                return new Int32Value(left.ToInt32() | right.ToInt32());
-            case TypeCode.Int64:
-                return new Int64Value(left.ToInt64() | right.ToInt64());
-            case TypeCode.Single:
-                return new FloatValue(IntPtr.Size == 4 ? float.NaN : 0f);
-            case TypeCode.Double:
-                return new DoubleValue(IntPtr.Size == 4 ? double.NaN : 0d);
-            default:
-                throw new InvalidOperationException();
-        }
+        // type codes are; Single and Double likewise read both sides at the merged type.
+        return ApplyBitwise(left, right, (a, b) => a | b, (a, b) => a | b);
     }
 
     /// <summary>
@@ -37,19 +27,15 @@
     /// </summary>
     private Operand BitwiseAnd(Operand left, Operand right)
     {
-        switch (MergeTypeCodes(left, right))
-        {
-            case TypeCode.Int32:
-                return new Int32Value(left.ToInt32() & right.ToInt32());
-            case TypeCode.Int64:
-                return new Int64Value(left.ToInt64() & right.ToInt64());
-            case TypeCode.Single:
-                return new FloatValue(IntPtr.Size == 4 ? float.NaN : 0f);
-            case TypeCode.Double:
-                return new DoubleValue(IntPtr.Size == 4 ? double.NaN : 0d);
-            default:
-                throw new InvalidOperationException();
-        }
+        return ApplyBitwise(left, right, (a, b) => a & b, (a, b) => a & b);
+    }
+
+    /// <summary>
+    /// Applies a bitwise exclusive or to two operands of a shared numeric type.
+    /// </summary>
+    private Operand BitwiseXor(Operand left, Operand right)
+    {
+        return ApplyBitwise(left, right, (a, b) => a ^ b, (a, b) => a ^ b);
     }
 
     /// <summary>
@@ -132,7 +118,14 @@
                 return new Int32Value(~operand.ToInt32());
             case TypeCode.Int64:
                 return new Int64Value(~operand.ToInt64());
-            // Only integers have a complement; Single, Double and every other code throw.
+            // Single and Double complement every bit of their IEEE 754 pattern, sign and exponent
+            // included, so ~1.0f gives the float whose pattern is 0xC07FFFFF.
+            case TypeCode.Single:
+                return new FloatValue(BitsToSingle(~SingleToBits(operand.ToSingle())));
+            case TypeCode.Double:
+                return new DoubleValue(
+                    BitConverter.Int64BitsToDouble(~BitConverter.DoubleToInt64Bits(operand.ToDouble())));
+            // Every other code has no bit pattern to complement and throws.
             default:
                 throw new InvalidOperationException();
         }
@@ -204,4 +197,52 @@
                 throw new InvalidOperationException();
         }
     }
+
+    /// <summary>
+    /// Applies a bitwise operation to two operands at the width of their merged type code.
+    /// </summary>
+    /// <param name="left">The first operand.</param>
+    /// <param name="right">The second operand.</param>
+    /// <param name="int32Op">The operation on 32-bit patterns, used for Int32 and Single.</param>
+    /// <param name="int64Op">The operation on 64-bit patterns, used for Int64 and Double.</param>
+    private Operand ApplyBitwise(Operand left, Operand right, Func<int, int, int> int32Op,
+        Func<long, long, long> int64Op)
+    {
+        switch (MergeTypeCodes(left, right))
+        {
+            case TypeCode.Int32:
+                return new Int32Value(int32Op(left.ToInt32(), right.ToInt32()));
+            case TypeCode.Int64:
+                return new Int64Value(int64Op(left.ToInt64(), right.ToInt64()));
+            // Floating-point operands are first read at the merged type, whatever their own type
+            // codes are, and then combined bit for bit, so 1.0 | 2.0 as doubles gives the pattern
+            // 0x7FF0000000000000, which is positive infinity.
+            case TypeCode.Single:
+                return new FloatValue(BitsToSingle(
+                    int32Op(SingleToBits(left.ToSingle()), SingleToBits(right.ToSingle()))));
+            case TypeCode.Double:
+                return new DoubleValue(BitConverter.Int64BitsToDouble(
+                    int64Op(BitConverter.DoubleToInt64Bits(left.ToDouble()),
+                        BitConverter.DoubleToInt64Bits(right.ToDouble()))));
+            default:
+                throw new InvalidOperationException();
+        }
+    }
+
+    /// <summary>
+    /// Returns the IEEE 754 bit pattern of a float as a 32-bit integer.
+    /// </summary>
+    private static int SingleToBits(float value)
+    {
+        // GetBytes and ToInt32 use the same machine byte order, so the pattern survives intact.
+        return BitConverter.ToInt32(BitConverter.GetBytes(value), 0);
+    }
+
+    /// <summary>
+    /// Returns the float whose IEEE 754 bit pattern is the given 32-bit integer.
+    /// </summary>
+    private static float BitsToSingle(int bits)
+    {
+        return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+    }
 }
